When the phone chapter list opens, it scrolls to a spot worked out only from how many campaigns are listed. A player whose current campaign sits earlier in the story has to hunt for it, and with a long list even the newest chapter can be out of view. Nothing in the list marks the current chapter either.

The list should open with the character's current campaign in view, centred where the content allows, and its title should stand out by colour. If the current campaign is not listed, the opening position should stay as it is today.

At the end of _makeCampaigns the phone list gets its starting scroll from (Count - 3) * 95, with negative results clamped to 0. That formula knows how many campaigns there are but not which one the character is in. Yet the loop just above already compares Global.character_.idcampaign with each campaign and records the matching index in calist.m_iCampaign. The information is there; the phone list's starting position simply does not use it.

The formula also disagrees with the list it positions. Rows are placed at i * 126, while the preset advances by 95 per campaign, so the gap grows with the list. With 30 campaigns the preset is 27 * 95 = 2565. The draw test then admits only rows 20 to 24, because row 25 starts at 3150 and the cutoff is 2565 + 504 = 3069. The last campaign, at index 29, is not drawn on opening at all. So even a player at the very end of the story lands in the wrong place.

The shorter case shows the other half of the problem. With 10 campaigns and the current one at index 2, the preset is 7 * 95 = 665, and only rows 5 to 9 are drawn. Centring gives 2 * 126 - (486 - 126) / 2 = 72 instead. Rows 0 to 4 are then drawn, and the current row starts 180 units below the top of the 486-unit view. For the 30-campaign example, index 29 gives 3474, which again puts that row in the middle.

I considered only correcting 95 to 126. That would repair the drift but would still send everyone to the end of the list, wherever their current campaign is. Centring on the recorded index solves both, and it leaves a neighbour visible on either side of a row in the middle of the list, which is helpful context for a story. Since the arithmetic now needs the row stride and the view height, I want those as shared constants used by the drawing code too, along with one function for the content height. Otherwise the opening position could drift away from the layout again.

The ends need care. Index 0 gives -180, which the existing check for values below 0 turns into 0. Near the bottom, 10 campaigns with the last one current give 954, but the content height is 10 * 137 + 50 = 1420, so the furthest useful scroll is 1420 - 486 = 934. I take the smaller value, and the row still sits wholly in view. With a very short list that limit is itself negative, and the same check brings it to 0. Taking the minimum first and applying the zero check afterwards is the order that makes this work.

The index alone is not proof of a match, because it probably stays at 0 when no listed campaign is the character's own. So after the loop I test the campaign at that index again, guarding against an empty list first. If it does not match, the old formula runs untouched. The same comparison serves the loop, the preset and the row title, so I give it a single small method rather than writing it three times.

For the marking, the title colour in drawChapter2_phone starts as _clrGreen for every row. Choosing _clrCyan when the row's campaign is the current one needs no new texture or text. The comparison runs when the row is drawn, so the mark follows the character's campaign if it changes. The description colour is not touched. How well the two colours separate on the row background still has to be checked on a device.

The recruit, upgrade and book formation screens also call _makeCampaigns, but they do so to read campaign ids through get_all_chapets. The entries and their order do not change, so those screens get the same ids. A test should pin the opening offsets: 72 for index 2 of 10, 934 for index 9 of 10, 0 for index 0, and 665 for 10 campaigns when the current one is not listed. It should also confirm that exactly one row takes the new title colour when the current campaign is listed and open.

@@ -330,14 +330,12 @@
         {
 
 			__BaseUI.Label(_rect_container(32,74,895,535),string.Empty, __BaseUI._boxnew11Style );
-			// The content height allows 137 units per campaign plus 50, which is more than the
-			// 126-unit row stride used below.
-			int v_height = calist.campaigns.Count * 137 + 50;
+			int v_height = phoneListHeight(calist.campaigns.Count);
 			__BaseUI.BeginGroup(_rect_container(82,110,895,535));
 			// The scroll position is read from ScrollControl and written back each frame, so it
 			// persists and can be preset by _makeCampaigns.
 			scrollPos = ScrollControl.infos[this.campcharpter_scrollid].scrollpos;
-			scrollPos = GUIHacks.BeginScrollView(_rect(0,0,846,486), scrollPos,
+			scrollPos = GUIHacks.BeginScrollView(_rect(0,0,846,_thePhoneView), scrollPos,
 			                                     _rect_container(0,0,846,v_height), false,true,new GUIStyle(),_vertScroll1[0]);
 			ScrollControl.infos[this.campcharpter_scrollid].scrollpos = scrollPos;
 			Debug.Log("scrollPos : "+scrollPos);
@@ -345,9 +343,9 @@
             {
 				// Only rows overlapping the 504-unit window are drawn. Row i spans i*126 to
 				// (i+1)*126, so at scroll 300 rows 2 to 6 are drawn.
-				if((i+1)*126 > scrollPos.y && i * 126 < scrollPos.y + 504){
+				if((i+1)*_thePhoneRow > scrollPos.y && i * _thePhoneRow < scrollPos.y + 504){
                 		_AnecdoteCampaign ac = calist.campaigns[i] as _AnecdoteCampaign;
-                		drawChapter2_phone(i+1, _rect_container(0, i*126, 796, 116),ac);
+                		drawChapter2_phone(i+1, _rect_container(0, i*_thePhoneRow, 796, 116),ac);
 					Debug.Log("i : "+i);
         		}
                 
@@ -357,6 +355,33 @@
 
 
         }
+	}
+
+	/// <summary>
+	/// Row stride and visible height of the phone list, in the units of its scroll position.
+	/// </summary>
+	const int _thePhoneRow = 126;
+	const int _thePhoneView = 486;
+
+	/// <summary>
+	/// The content height allows 137 units per campaign plus 50, which is more than the row stride.
+	/// </summary>
+	int phoneListHeight(int count)
+	{
+		return count * 137 + 50;
+	}
+	/// <summary>
+	/// Scroll offset that centres row idx in the view without passing the end of the content. It
+	/// is negative for the first rows, so the caller clamps it to 0.
+	/// </summary>
+	float phoneScrollTo(int idx, int count)
+	{
+		float top = idx * _thePhoneRow - (_thePhoneView - _thePhoneRow) / 2;
+		return Mathf.Min(top, phoneListHeight(count) - _thePhoneView);
+	}
+	bool isCurrentCampaign(Database.Campaign c)
+	{
+		return Global.character_.idcampaign == c.id;
 	}
 
 	void drawChapter2_phone(int idx,Rect rc, _AnecdoteCampaign ac)
@@ -382,7 +407,8 @@
         }
 		__BaseUI.Label(_rect_container(92, 88, 36, 23), troop_count.ToString(),
 			              __BaseUI._numRight, __BaseUI._clrWhite, 20);
-        Color clrTitle = _clrGreen;
+        // The character's current campaign stands out from the other chapters.
+        Color clrTitle = isCurrentCampaign(ac.campaign) ? _clrCyan : _clrGreen;
         Color clrDesc = _clrYellowDark;
 		
 
@@ -652,7 +678,7 @@
 
                 calist.campaigns.Add(ac);
 
-                if (Global.character_.idcampaign == c.id)
+                if (isCurrentCampaign(c))
                 {
                     m_chapterType = calist.chapter_type;
                     calist.m_iCampaign = calist.campaigns.Count - 1;
@@ -673,9 +699,15 @@
                     cl.Add(o);
             }
         }
-		// Presets the phone list's scroll near the end: 10 entries give 665, and fewer than 3
-		// clamp to 0.
-		scrollPos.y = (calist.campaigns.Count - 3) * 95 ;
+		// Presets the phone list's scroll so that the current campaign is in view. m_iCampaign is
+		// checked again because it is also 0 when the current campaign is not listed; the scroll
+		// then goes towards the end: 10 entries give 665, and fewer than 3 clamp to 0.
+		if(calist.campaigns.Count > 0 && isCurrentCampaign(calist.campaigns[calist.m_iCampaign].campaign)){
+			scrollPos.y = phoneScrollTo(calist.m_iCampaign, calist.campaigns.Count);
+		}
+		else{
+			scrollPos.y = (calist.campaigns.Count - 3) * 95 ;
+		}
 		if(scrollPos.y < 0){
 			scrollPos.y = 0;
 		}
